In `LoopBoardStatus`, the sixteen Sensor properties reach their arrays through bare index numbers that are always one less than the sensor number in the property name. The same pairing is spelled out separately for frequencies and inductances, so a wrong index is easy to write and hard to spot. The starting arrays are also built in a roundabout way for what is just eight zeros. Make the sensor-to-position pairing and the array size readable, each stated in one place. Property names, starting values, array layout and exceptions must stay as they are today.

`LoopBoardStatus` keeps eight frequencies and eight inductances in two arrays and exposes each element through its own property. Sensor names count from one, while array positions count from zero. `Sensor3Freq` therefore uses `Frequency[2]`, and `Sensor3Inductance` uses `Inductance[2]`. Each literal appears in the getter and again in the setter, so the sixteen properties contain thirty-two hand-written indexes. All of them are correct today, but a reader has to do the subtraction each time to confirm it.

The cost of a slip here is a quiet one. If one setter had 3 where it should have 2, the code would still compile and no exception would be thrown. One sensor's value would simply land in another sensor's element. Nothing in a line such as `Frequency[2]` says which sensor is meant, so only a comparison with the property name reveals a mistake. I want the index expression itself to carry the sensor number.

The initializers have a similar problem on a smaller scale. `Enumerable.Repeat(.0, 8).ToArray()` builds a sequence of zeros and then copies it into an array, but a new `double` array in C# already holds zero in every element. The LINQ call suggests that the fill value needs special attention, which it does not. The length 8 is also written twice, with nothing to say that it is the number of sensors.

I will add private constants `Sensor1Index` to `Sensor8Index`, with values 0 to 7, and use them in both families of properties. The one-based to zero-based conversion is then written once per sensor, and `Sensor3Freq` visibly uses `Sensor3Index`. A separate `SensorCount` of 8 gives both arrays their length through `new double[SensorCount]`. With that, nothing in the class needs `System.Linq`, so its using directive can go, while `System` stays for `DateTime`.

I considered writing the index as `3 - 1`, or passing a sensor number to a helper that subtracts one. The first leaves a bare number in every accessor, and the second adds a method call where a constant is enough. An enum would give names too, but every array access would then need a cast to `int`. Replacing the arrays with sixteen separate stored values is not an option either, because the code that collects board data writes straight into `Frequency` and `Inductance` by a computed index. Those writes have to stay visible through the Sensor properties.

Take a new object on which `Sensor3Freq` is set to 41250.5. Under the present lines the setter writes to `Frequency[2]`, and the getter reads the same element back. Under the new lines `Sensor3Index` is 2, so the same element receives 41250.5 and the other seven stay at zero. In the other direction, storing 120 in `Inductance[7]` makes `Sensor8Inductance` return 120 both before and after, because `Sensor8Index` is 7.

The edge case worth checking is an array supplied through `init`. If an initializer passes a `Frequency` array of four elements, reading `Sensor5Freq` asks for index 4 and throws `IndexOutOfRangeException` today. It will still do so, since `Sensor5Index` is 4 and I add no length check. `SensorCount` only sizes the default array and does not restrict what an initializer may supply. The existing comment about short arrays therefore remains accurate.

The constants should be private. They describe how this class lays out its arrays, and callers already have the Sensor properties for access by name. Keeping them private also leaves the public surface as it is. The properties keep their names, types and `virtual` modifiers, so a column mapping that refers to them by name should not need to change. Each instance still gets its own two arrays, because the initializers run once per object.

A useful test would start with a new object and check that both arrays have length eight and contain only zeros. It should then assign a different value to each of the sixteen properties and compare every array element with the expected sensor. Distinct values matter, because equal ones would hide two swapped indexes. Writing to the arrays and reading through the properties covers the getters independently of the setters. A last case with a short `Frequency` array can pin down the exception for the higher sensors.

@@ -5,12 +5,24 @@
  * is derived by adding one to SlotNumber.
  */
 using System;
-using System.Linq;
 
 namespace Tormera.Devices.DataCollection.DataModel;
 
 public class LoopBoardStatus
 {
+    // Number of sensors per board, and so the default length of Frequency and Inductance.
+    private const int SensorCount = 8;
+
+    // Zero based position of each one based sensor in Frequency and Inductance.
+    private const int Sensor1Index = 0;
+    private const int Sensor2Index = 1;
+    private const int Sensor3Index = 2;
+    private const int Sensor4Index = 3;
+    private const int Sensor5Index = 4;
+    private const int Sensor6Index = 5;
+    private const int Sensor7Index = 6;
+    private const int Sensor8Index = 7;
+
     public virtual int Id { get; set; }
     public virtual int SiteId { get; set; }
 
@@ -33,46 +45,46 @@
     /// initializer can replace it through init, and an array shorter than eight makes the higher
     /// sensors throw IndexOutOfRangeException.
     /// </summary>
-    protected internal virtual double[] Frequency { get; init; } = Enumerable.Repeat(.0, 8).ToArray();
+    protected internal virtual double[] Frequency { get; init; } = new double[SensorCount];
 
     /// <summary>
     /// The setter writes into the array, so Sensor1Freq and Frequency[0] always agree.
     /// </summary>
-    public virtual double Sensor1Freq { get => Frequency[0]; set => Frequency[0] = value; }
+    public virtual double Sensor1Freq { get => Frequency[Sensor1Index]; set => Frequency[Sensor1Index] = value; }
 
-    public virtual double Sensor2Freq { get => Frequency[1]; set => Frequency[1] = value; }
+    public virtual double Sensor2Freq { get => Frequency[Sensor2Index]; set => Frequency[Sensor2Index] = value; }
 
-    public virtual double Sensor3Freq { get => Frequency[2]; set => Frequency[2] = value; }
+    public virtual double Sensor3Freq { get => Frequency[Sensor3Index]; set => Frequency[Sensor3Index] = value; }
 
-    public virtual double Sensor4Freq { get => Frequency[3]; set => Frequency[3] = value; }
+    public virtual double Sensor4Freq { get => Frequency[Sensor4Index]; set => Frequency[Sensor4Index] = value; }
 
-    public virtual double Sensor5Freq { get => Frequency[4]; set => Frequency[4] = value; }
+    public virtual double Sensor5Freq { get => Frequency[Sensor5Index]; set => Frequency[Sensor5Index] = value; }
 
-    public virtual double Sensor6Freq { get => Frequency[5]; set => Frequency[5] = value; }
+    public virtual double Sensor6Freq { get => Frequency[Sensor6Index]; set => Frequency[Sensor6Index] = value; }
 
-    public virtual double Sensor7Freq { get => Frequency[6]; set => Frequency[6] = value; }
+    public virtual double Sensor7Freq { get => Frequency[Sensor7Index]; set => Frequency[Sensor7Index] = value; }
 
-    public virtual double Sensor8Freq { get => Frequency[7]; set => Frequency[7] = value; }
+    public virtual double Sensor8Freq { get => Frequency[Sensor8Index]; set => Frequency[Sensor8Index] = value; }
 
     /// <summary>
     /// Uses the same layout as Frequency: eight zeros, with Sensor1Inductance to Sensor8Inductance
     /// at indexes 0 to 7, held in a separate array.
     /// </summary>
-    protected internal virtual double[] Inductance { get; init; } = Enumerable.Repeat(.0, 8).ToArray();
+    protected internal virtual double[] Inductance { get; init; } = new double[SensorCount];
 
-    public virtual double Sensor1Inductance { get => Inductance[0]; set => Inductance[0] = value; }
+    public virtual double Sensor1Inductance { get => Inductance[Sensor1Index]; set => Inductance[Sensor1Index] = value; }
 
-    public virtual double Sensor2Inductance { get => Inductance[1]; set => Inductance[1] = value; }
+    public virtual double Sensor2Inductance { get => Inductance[Sensor2Index]; set => Inductance[Sensor2Index] = value; }
 
-    public virtual double Sensor3Inductance { get => Inductance[2]; set => Inductance[2] = value; }
+    public virtual double Sensor3Inductance { get => Inductance[Sensor3Index]; set => Inductance[Sensor3Index] = value; }
 
-    public virtual double Sensor4Inductance { get => Inductance[3]; set => Inductance[3] = value; }
+    public virtual double Sensor4Inductance { get => Inductance[Sensor4Index]; set => Inductance[Sensor4Index] = value; }
 
-    public virtual double Sensor5Inductance { get => Inductance[4]; set => Inductance[4] = value; }
+    public virtual double Sensor5Inductance { get => Inductance[Sensor5Index]; set => Inductance[Sensor5Index] = value; }
 
-    public virtual double Sensor6Inductance { get => Inductance[5]; set => Inductance[5] = value; }
+    public virtual double Sensor6Inductance { get => Inductance[Sensor6Index]; set => Inductance[Sensor6Index] = value; }
 
-    public virtual double Sensor7Inductance { get => Inductance[6]; set => Inductance[6] = value; }
+    public virtual double Sensor7Inductance { get => Inductance[Sensor7Index]; set => Inductance[Sensor7Index] = value; }
 
-    public virtual double Sensor8Inductance { get => Inductance[7]; set => Inductance[7] = value; }
+    public virtual double Sensor8Inductance { get => Inductance[Sensor8Index]; set => Inductance[Sensor8Index] = value; }
 }
